A design member can be built from tapered capacities and prismatic design criteria, or the other way round, and nothing objects. Such a member would design against criteria its capacities were not made for, and the mistake surfaces late or not at all. Building a member from a mixed pair should fail at once with an argument error saying what does not match. Matching pairs must keep working as today.

The constructor of CAISC360DesignMember takes its capacities as CAISC360MemberCapacities and its criteria as CAISC360DesignCriteria, then stores both without looking at them. The tapered types can be passed through those same parameters, so the compiler accepts tapered capacities next to prismatic criteria and the reverse. The two objects only make sense together, and GetDesignCriteria hands the stored criteria on to the base class, so a wrong pair spreads to whatever asks for them. Any error would probably show up far from the place where the member was put together, or only as doubtful numbers.

The constructor is the right place to refuse this, because it is the first point where both objects are in hand and both are still easy to trace to the caller. I could tighten the parameter types instead, but a tapered member presumably has to pass its own objects through this constructor, so the wide types must stay. Checking later, when the criteria are requested, would let a broken member exist and would repeat the test on each request. A small private static check called before the assignments keeps the constructor short and needs no instance state.

Take tapered capacities with plain CAISC360DesignCriteria. At present all three fields are set and the member is returned as if it were sound. With the check, one type test is true and the other false, so an ArgumentException is thrown that names DesignCriteria and says tapered capacities need tapered criteria. Plain capacities with tapered criteria end in the same exception type with the opposite message. Two plain objects give false and false, two tapered ones give true and true, and both pairs go on to the same assignments as now.

A missing object is a different question from a mismatched one. If either argument is null there is no pair to compare, so the check returns and the member is built exactly as it is today. Without that early return, tapered capacities with null criteria would be reported as a mismatch, because a type test on null is false, and the message would mislead. I also leave alone a plain member that receives a fully tapered pair: its parts agree with each other, and agreement is all I want to enforce here.

CAISC360_05Code creates both the plain and the tapered member, and it probably passes matching objects in each case, so I expect no change there; that is still worth confirming in the code that prepares them. The constructor's documentation has to mention the new exception. Tests should pin down both mixed pairs, including the parameter name on the exception, both matching pairs, and a null on either side still being accepted.

@@ -22,9 +22,14 @@
         /// <param name="SectionClassification">The AISC section classification status.</param>
         /// <param name="MemberCapacities">The AISC Capacities that should be defined for the member.</param>
         /// <param name="DesignCriteria">The specific design criteria that should be defined for the member.</param>
+        /// <exception cref="System.ArgumentException">
+        /// One of the capacities and the criteria is tapered while the other is prismatic.
+        /// </exception>
         public CAISC360DesignMember(SteelCollection.ISteelSection Section, SteelCollection.ISteelMaterial Material, CAISC360SectionClassification SectionClassification, CAISC360MemberCapacities MemberCapacities, CAISC360DesignCriteria DesignCriteria)
             : base(Section, Material)
         {
+            CheckCapacitiesMatchCriteria(MemberCapacities, DesignCriteria);
+
             mSectionClassification = SectionClassification;
             mDesignCriteria = DesignCriteria;
             mCapacities = MemberCapacities;
@@ -41,6 +46,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Refuses tapered capacities with prismatic criteria and the reverse. The constructor takes
+        /// both under their prismatic base types, so the compiler does not catch a mixed pair.
+        /// </summary>
+        private static void CheckCapacitiesMatchCriteria(CAISC360MemberCapacities MemberCapacities, CAISC360DesignCriteria DesignCriteria)
+        {
+            // With one of them missing there is no pair to compare.
+            if (MemberCapacities == null || DesignCriteria == null)
+            {
+                return;
+            }
+
+            bool HasTaperedCapacities = MemberCapacities is CAISC360TaperedMemberCapacities;
+            bool HasTaperedCriteria = DesignCriteria is CAISC360TaperedDesignCriteria;
+
+            if (HasTaperedCapacities && !HasTaperedCriteria)
+            {
+                throw new System.ArgumentException("Tapered member capacities need tapered design criteria.", "DesignCriteria");
+            }
+            if (!HasTaperedCapacities && HasTaperedCriteria)
+            {
+                throw new System.ArgumentException("Prismatic member capacities need prismatic design criteria.", "DesignCriteria");
+            }
+        }
+
         /// <summary>
         /// Gives the base class the criteria object received at construction; because it is a
         /// reference, changes made through any holder are seen by all of them.
